A bool parameter's recorded change stops working for good if Undo or Do runs once while its parameter is disposed and nothing usable sits at the stored path. Even after the parameter comes back, later calls silently do nothing. Captures have a related fault: they read a disposed parameter without looking for its replacement, so they can record a stale value. We want a change to recover once its parameter is available again, and captures to read the live parameter, falling back to the disposed one if none is found. Logging the existing error on every failed lookup, captures included, is fine.

ValidateParam is where a recorded change finds its parameter again. When `_param` reports WasDisposed, it looks up `_paramPath`, writes the result straight into `_param`, logs an error if that result is null, and then recasts `_param` into `_paramBool`. Do and Undo both call it and return early when `_paramBool` is null. That early return is right for a parameter that is absent at that moment. The trouble is what a miss does to the next call.

A miss overwrites `_param` with null. The lookup only runs when `_param` is non-null and disposed, so from then on the condition is false, no lookup happens, and `_paramBool` is null every time. One badly timed Undo therefore disables the change permanently, and after the first error it does so silently. The stored path is still good; the code has just thrown away the thing that tells it to use that path.

Finding another kind of parameter at the path is a quieter form of the same fault. The lookup casts to Param, so a live parameter of the wrong type is accepted into `_param`, while `_paramBool` comes out null. Since that object is not disposed, the next call does not look again, and the change stays tied to something it can never write to until that object is itself disposed. Whatever I do has to cover both kinds of miss.

The captures have a different weakness. They call the base capture and then read `_paramBool.Value` with no validation at all. ParamBool and ParamBoolPhysics both create a change from the parameter alone, which probably means the values arrive through these captures, with some time between begin and end. If the parameter is disposed and rebuilt in that gap, the end value comes from the dead instance rather than from the one now at the path.

The simplest cure for the lookup is to leave `_param` alone unless a ParamBool is actually found. The disposed instance then stays in place, still reports WasDisposed, and so triggers a fresh lookup on the next call with no extra state. The obvious alternative is to let `_param` become null and treat null as a reason to look up. That handles the plain miss but not the wrong type, and it leaves the captures nothing to fall back on. A separate "needs lookup" flag would only duplicate what the disposed instance already says.

I split the lookup into RelinkParam, so that ValidateParam, which is marked for aggressive inlining, keeps only the cheap check and the cast. ValidateParam also returns whether a usable parameter was found, and Do and Undo can test that directly. It is protected, so a subclass might call it; a call written as a plain statement still compiles when the method returns bool instead of void, which makes this a compatible change.

For the captures, validation has to come before the base call. The base class handles the override flag, and it probably reads it from `_param`, so relinking first lets the flag and the value describe the same instance. If no replacement is found, I don't want to skip the capture: an end value left at false would look like a real recording and could be applied later. Reading the disposed instance is what happens today in that situation, so it remains the fallback. ReadParamValue can always read from `_param`, because that field holds either the relinked parameter or the disposed one kept after a miss.

Take a change with beginValue false and endValue true, and suppose the parameter is disposed when Undo first runs, with nothing at the path. Under the present lines the error is logged, `_param` becomes null and Undo returns. The parameter is then recreated holding true, and Undo runs again: the lookup is skipped, `_paramBool` is null, and the value stays true. Under the new lines the first Undo also logs and returns, but the second finds the recreated parameter, stores it in both fields and sets its Value to false.

Now take a capture. The begin value is true, the parameter is then replaced, and the new instance holds false while the disposed one still holds true. Today the end capture reads the disposed instance and records true, so the change appears to go from true to true. With validation first, it relinks and records false. If the path is empty at that moment, it logs the error and records true from the disposed instance, which is the same value as today.

The log output does shift a little. The error text and its condition, nothing at the path being a Param, stay as they are, but it now appears on each failed attempt instead of only the first, and a capture can trigger it too. I think that is right, since each one is an operation that really did not find its parameter. A parameter of the wrong type still produces no message, as now. Live parameters never reach the lookup, so ordinary Do and Undo calls behave as before. The header comment says only Do and Undo revalidate, so it has to change too, and the rule that `_param` keeps the disposed instance deserves a note beside `_paramBool`.

Tests should pin down recovery above all: dispose the parameter, run Undo with an empty path, recreate the parameter, run Undo again and check that the new instance receives beginValue. The same sequence should be run for Do, and once more with a parameter of another type temporarily at the path, checking that this parameter is left untouched. For captures, one case should replace the parameter between begin and end and expect the new instance's value, and another should leave the path empty and expect the disposed instance's value without an exception. It still has to be checked that the base capture is content with a disposed `_param`, though it already receives one today whenever the parameter dies before a capture.

@@ -1,8 +1,8 @@
 /*
  * Records a ParamBool's value before and after a change, with the override flag handled by the
  * base class, so the change can be redone or undone. Values come either from the three-argument
- * constructor or from the capture methods, and each Do or Undo first revalidates the parameter
- * reference.
+ * constructor or from the capture methods. Each capture, Do and Undo first revalidates the
+ * parameter reference, and a parameter that cannot be found is looked up again on the next call.
  */
 using System.Runtime.CompilerServices;
 using UltimateUtilities;
@@ -15,6 +15,8 @@
 	{
 		#region Members
 
+		// Null after a validation that found no ParamBool at the stored path. _param then still
+		// holds the disposed instance, which is what makes the next validation look again.
 		protected ParamBool _paramBool;
 
 		public bool beginValue;
@@ -27,19 +29,39 @@
 		#region Private and Protected methods
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		protected void ValidateParam()
+		protected bool ValidateParam()
 		{
-			// A disposed parameter is looked up again by its stored path. The typed field is then
-			// recast each time and ends up null if the path is not found or holds another type.
+			// Returns whether _paramBool can be used. A disposed parameter is looked up again by
+			// its stored path, any other is only recast.
 			if(_param != null && _param.WasDisposed)
+				return RelinkParam();
+
+			_paramBool = _param as ParamBool;
+			return _paramBool != null;
+		}
+
+		private bool RelinkParam()
+		{
+			Param found = ControllablesSetContainer.FindControllableAtPath(_paramPath) as Param;
+			if(found == null)
 			{
-				_param = ControllablesSetContainer.FindControllableAtPath(_paramPath) as Param;
-				if(_param == null)
-				{
-					Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath);
-				}
+				Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath);
 			}
-			_paramBool = _param as ParamBool;
+
+			// Only a ParamBool may replace the disposed parameter. If the path is not found or
+			// holds another type, _param is left as it is so that the next call tries again.
+			_paramBool = found as ParamBool;
+			if(_paramBool == null) return false;
+
+			_param = _paramBool;
+			return true;
+		}
+
+		private bool ReadParamValue()
+		{
+			// After a failed lookup this is the disposed instance, whose last value is still a
+			// better record than a default.
+			return ((ParamBool)_param).Value;
 		}
 
 		#endregion
@@ -61,14 +83,18 @@
 
 		protected override void CaptureBeginStateInternal()
 		{
+			// Validated before the base class captures, so that both work on the same instance.
+			ValidateParam();
 			base.CaptureBeginStateInternal();
-			beginValue = _paramBool.Value;
+			beginValue = ReadParamValue();
 		}
 
 		protected override void CaptureEndStateInternal()
 		{
+			// The parameter may have been disposed and recreated since the begin state was captured.
+			ValidateParam();
 			base.CaptureEndStateInternal();
-			endValue = _paramBool.Value;
+			endValue = ReadParamValue();
 		}
 
 		public ParamBoolStateChange(ParamBool param, bool beginVal, bool endVal) : base(param)
@@ -90,8 +116,7 @@
 
 		protected override void DoInternal()
 		{
-			ValidateParam();
-			if(_paramBool == null) return;
+			if(!ValidateParam()) return;
 			// The override flag is applied before the value, and only for override types.
 			if(_param.IsOverrideType)
 				_param.OverrideEnabled = endOverrideEnabled;
@@ -99,8 +124,7 @@
 		}
 		protected override void UndoInternal()
 		{
-			ValidateParam();
-			if(_paramBool == null) return;
+			if(!ValidateParam()) return;
 			if(_param.IsOverrideType)
 				_param.OverrideEnabled = beginOverrideEnabled;
 			_paramBool.Value = beginValue;
